When the hub process started by the add-in tests fails, the test failure hides the reason. The hub's standard output and standard error are both read and thrown away. A hub that never comes up therefore shows only the last HTTP error, and a refused verb shows only its status and body.

Failures to start the hub, and verbs it does not answer with OK, should include the last part of what the hub itself wrote. A start failure should also say whether the process exited, and with which exit code, or was still running without a usable answer. Passing tests should behave as before.

The hub runs as a child process with both output streams redirected, and the two data handlers have empty bodies. That keeps the pipes drained, which matters because a full pipe could block the child, but every line the hub prints is lost. If it cannot bind its port or rejects an option, the explanation is most likely in exactly those lines, and nobody running the tests gets to read it.

The start loop makes this worse. It calls Relays until it succeeds, and the filter lets the exception through once 30 seconds have passed or the process has exited. What surfaces is whatever the last attempt threw, probably a wrapped connection error. That says nobody answered, but not whether the hub died at once or was still running and silent. Those two cases call for quite different investigations, and the loop already knows which one it is, since it checks HasExited.

I want the Hub class to keep the recent lines and put them into its own failure messages. Echoing the child's output to the test console would also be possible, but it would add noise to every passing run and mix the output of hubs belonging to different tests. Keeping everything would be simple too, yet a talkative hub could then swamp the one line that matters. So I hold a queue limited to 40 lines, which should cover a startup exception with its stack trace. The handlers are raised away from the test's thread and may overlap between the two streams, so a ConcurrentQueue suits it. If both handlers trim at the same moment the queue can briefly end up a line short of 40, which is harmless for a diagnostic.

Take a hub that prints one line about its address being in use and exits with code 1. At present the filter sees HasExited and the test fails with the bare error from Relays; neither the code nor the line appears. With the change, a second catch clause throws an InvalidOperationException saying that the hub on its URL exited with code 1, followed by the hub's output. The original error stays as the inner exception, so nothing known today is lost. For a hub still running when the time is up, the message says it gave no usable answer within 30 s. I say usable because the filter catches any Exception, so a reply that is not JSON ends there as well.

Ack has the same gap on a smaller scale. If tasks:create comes back as 500 with an empty body, the assertion message is just the verb and the number 500. With the change the same text is followed by a new line and the end of the hub's output. The condition compared is unchanged, so no verb passes or fails differently. The message is built on successful calls too, as it already is, and joining at most 40 short lines costs little there.

Timing needs some care. Redirected lines arrive asynchronously, so HasExited can be true while the last ones are still on their way. Calling WaitForExit without a limit on an exited process also waits for the redirected streams to finish, so I do that before reading the queue, and only in the exited case, since on a running hub it would block. For Ack there is no such point to wait for, so a line written just as the reply went out may be missing. I accept that rather than delay every verb.

Two small cases remain. The handlers receive null at the end of a stream, which must not be stored as a line. And a hub that printed nothing should be reported as such, because an empty tail would look like a fault in the harness. The comments on the handlers, the start loop and the Ack message also have to change, since each describes the old behaviour.

I leave one thing alone: a hub still running when the constructor gives up is not killed there, just as now, and that deserves its own decision. A test of the new message would need an option that the hub reliably rejects, and whether it has one still has to be checked. Such a test should pin the exit code and one known line of output, not the whole text.

@@ -390,7 +390,15 @@
     /// <summary>The hub stand-in (built with the solution) as a process on a free loopback port; killed on dispose.</summary>
     private sealed class Hub : IDisposable
     {
+        /// <summary>How many of the hub's last output lines a failure message repeats.</summary>
+        private const int OutputLines = 40;
+
         private readonly Process _process;
+        /// <summary>
+        /// The last lines the hub wrote on either stream, in the order they arrived. The process's
+        /// data events fill it away from the test's thread, hence the concurrent queue.
+        /// </summary>
+        private readonly ConcurrentQueue<string> _output = new();
 
         public Hub(params string[] options)
         {
@@ -412,23 +420,46 @@
             {
                 UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true,
             })!;
-            // Both output streams are redirected and read into empty handlers, so they are drained
-            // continuously.
-            _process.OutputDataReceived += (_, _) => { };
-            _process.ErrorDataReceived += (_, _) => { };
+            // Both output streams are redirected and read as they come, so they are drained
+            // continuously; the last lines are kept for failure messages.
+            _process.OutputDataReceived += (_, e) => Keep(e.Data);
+            _process.ErrorDataReceived += (_, e) => Keep(e.Data);
             _process.BeginOutputReadLine();
             _process.BeginErrorReadLine();
-            // Polls /relays until the hub answers. The filter rethrows the last error once 30 s
-            // have passed or the process has exited, so a hub that fails to start fails the test.
+            // Polls /relays until the hub answers. Once 30 s have passed or the process has
+            // exited, the filter lets the last error through to the second catch, so a hub that
+            // fails to start fails the test with its own output.
             var end = DateTime.UtcNow.AddSeconds(30);
             while (true)
             {
                 try { Relays(); return; }
                 catch (Exception) when (DateTime.UtcNow < end && !_process.HasExited) { Thread.Sleep(100); }
+                catch (Exception ex)
+                {
+                    var exited = _process.HasExited;
+                    // Without a limit, WaitForExit also waits for the redirected lines that are
+                    // still on their way after the exit.
+                    if (exited) _process.WaitForExit();
+                    var outcome = exited ? $"exited with code {_process.ExitCode}" : "gave no usable answer within 30 s";
+                    throw new InvalidOperationException($"the hub on {Url} {outcome}; {RecentOutput()}", ex);
+                }
             }
         }
 
         public string Url { get; }
+
+        /// <summary>Keeps one output line and drops the oldest ones beyond OutputLines.</summary>
+        private void Keep(string? line)
+        {
+            // Null only marks the end of a stream.
+            if (line is null) return;
+            _output.Enqueue(line);
+            while (_output.Count > OutputLines) _output.TryDequeue(out _);
+        }
+
+        /// <summary>The end of the hub's output so far, worded for a failure message.</summary>
+        private string RecentOutput()
+            => _output.IsEmpty ? "the hub wrote nothing" : "the hub's output ends:\n" + string.Join("\n", _output);
 
         /// <summary>
         /// The hub's record of the last messages relayed per kind, such as fileInfo and
@@ -449,9 +480,9 @@
         public JsonElement Ack(string verb, string payload = "{}")
         {
             var (code, body) = Post("verbs/" + verb, payload);
-            // On failure, the message shows the verb, the numeric status and the body the hub
-            // returned.
-            Assert.True(code == HttpStatusCode.OK, $"{verb}: {(int)code} {body}");
+            // On failure, the message shows the verb, the numeric status, the body the hub
+            // returned and the end of the hub's own output.
+            Assert.True(code == HttpStatusCode.OK, $"{verb}: {(int)code} {body}\n{RecentOutput()}");
             return JsonDocument.Parse(body).RootElement;
         }
 
